Someone with several outdated optional mods has to click each row's own button, one after another, because the panel has no way to bring them all up to date together. The optional mods view model should offer, ready for the page to bind to, a single action that updates every outdated mod in turn. It appears only when at least two are waiting, shows its progress, can be cancelled as a whole and ends with a short summary. Mods that were never installed stay untouched, and one mod that fails or is cancelled on its row must not stop the others.

The panel today exposes its rows and a flag saying whether there are any, and nothing that acts on the rows together. Each row carries its own command, and that command is the only entry to a download. With four rows in `OptionalModState.Different`, the person clicks a button four times and has to keep an eye on the page.

The action I want covers outdated rows only. The mods are optional, so a row in the absent state means the person has probably never chosen it, and fetching it unasked would be wrong. That makes the test on a row simple: its state is `Different` and it is not already downloading. I put that on the row as `CanUpdate`, next to `IsUpToDate`, because it reads the same state plus `IsBusy`, and the panel then counts with it and selects with it.

The button only earns its space from two updates up. With exactly one outdated row, the row's own button already does the same job, so `HasUpdateAll` asks for `UpdateCount > 1`, or for a run in progress. The second half matters: near the end of a run only one row is left, and the button must stay there because it is also the way to cancel.

Simply firing every row's command in a loop is tempting but poor. The commands start their work without handing back a task, so all downloads would run at once, nothing could tell when they end, and stopping them would mean clicking each row. I want one at a time, so the row exposes `UpdateAsync`, which returns the task of the same `RunAsync` its button uses. Progress, note clearing and the busy flag therefore behave as they do for a click.

Cancelling has two levels. The row creates its own `CancellationTokenSource` per run, and its button cancels that one. I make that source a linked one, tied to a token passed into `RunAsync`. The row's button passes nothing, so its token is the default, which never fires, and the click path keeps its present meaning. When the whole run is cancelled, the linked source fires in the current row and the loop condition ends the run. When only the row is cancelled, the outer token is untouched and the loop goes on to the next mod.

The loop must not work from a list taken at the start. A refresh can land in the middle, and the code there keeps a live row only when it finds one matching the file name and hash; the others are built anew. The host runs this refresh whenever access is applied, so it can well happen during a long run. With a fixed list, the later downloads would run on rows that are no longer in `Items`, with their progress invisible. So each turn looks through `Items` again and takes the first row that still qualifies.

Looking again each turn brings the opposite danger. A mod whose hash does not match after download stays in the `Different` state, with the `ModHashFailed` message, and would be picked forever. I therefore remember what has been tried, by file name and hash, the same pair the refresh uses to recognise a row. If the manifest changes the hash during the run, the pair is new and the mod rightly gets another turn.

Take three outdated mods A, B and C, where B's hash comes out wrong. Today `Items` holds three rows and the panel offers nothing over them, so it takes three clicks. With the new members, `UpdateCount` is 3 and `UpdateAllLabel` reads "Tout mettre à jour (3)". One click shows "Mise à jour 1 sur 3", then 2 and 3, each followed by the mod's title, while the label reads "Tout annuler". At the end the text is "Mods mis à jour : 2 sur 3." and B keeps its own note. `UpdateCount` is then 1, so the button hides and B's row button remains.

A second example is one outdated mod beside one that is absent. `UpdateCount` is 1 and `HasUpdateAll` is false, so the page shows no extra button, and the absent mod is counted nowhere. The preview sample holds a single row, so it does not gain a button either. It does need the properties raised again, since live rows may have been shown before it and left the button visible.

Errors need care, because I now await a task that a click simply lets go. The install delegate probably throws `OperationCanceledException` when cancelled, and reading the file back afterwards can probably fail with an I/O or access error. I catch the cancellation silently, since someone asked for it, and I turn the two file errors into a note on the row before moving on. Anything else still escapes, but the `finally` resets the panel, so the button cannot stick on "Tout annuler".

The computed properties depend on rows the panel does not watch. `HasItems` has the same weakness and is raised by hand after the collection changes. Here that is not enough, because a row going busy or changing state alters the count without touching the collection. I give the row an optional callback, invoked from the `State` and `IsBusy` setters, and the panel passes the method that raises its three properties. The parameter has a default, so existing construction of a row still compiles. The panel's constructor parameters stay as they are, so the main view model, which builds the panel and refreshes it when access is applied, needs nothing new.

A row the person started by hand is busy, so a turn skips it. If they then cancel it while others are still waiting, it is outdated and untried again, and the run takes it up when its turn comes. I accept that: they asked for everything, and a cancel during that turn skips it for good. The summary stays until the next refresh outside a run, which clears it along with the rebuilt rows, so an old result does not sit above fresh states.

The page still has to bind a button and a text line to these members; until then nothing visible changes. The French texts sit inline, as the refused-download and button labels around them probably do, and moving them into `Messages` would reach beyond this class.

Tests should drive the panel with a fake install delegate. They should pin that absent rows are never installed, that installs never overlap, that a mod which stays outdated is tried once only, that cancelling one row lets the next start while cancelling the run does not, and that a refresh during a run makes the remaining downloads happen on rows present in `Items`. One more should check that the count is announced when a row becomes busy.

@@ -25,11 +25,57 @@
         _access = access;
         _modFolder = modFolder;
         _install = install;
+        UpdateAllCommand = new RelayCommand(() =>
+        {
+            // Same gesture as a row's own button: a second click while it runs cancels.
+            if (IsUpdatingAll)
+            {
+                _updateAll?.Cancel();
+                return;
+            }
+            if (UpdateCount > 0)
+            {
+                _ = UpdateAllAsync();
+            }
+        });
     }
 
     public ObservableCollection<OptionalModItemViewModel> Items { get; } = new();
 
     public bool HasItems => Items.Count > 0;
+
+    private CancellationTokenSource? _updateAll;
+    private bool _isUpdatingAll;
+    private string _updateAllText = string.Empty;
+
+    /// <summary>Rows that are outdated and not already downloading.</summary>
+    public int UpdateCount => Items.Count(item => item.CanUpdate);
+
+    /// <summary>Hidden below two updates: the row's own button already does that job.</summary>
+    public bool HasUpdateAll => IsUpdatingAll || UpdateCount > 1;
+
+    public string UpdateAllLabel => IsUpdatingAll ? "Tout annuler" : $"Tout mettre à jour ({UpdateCount})";
+
+    public System.Windows.Input.ICommand UpdateAllCommand { get; }
+
+    public bool IsUpdatingAll
+    {
+        get => _isUpdatingAll;
+        private set
+        {
+            if (Set(ref _isUpdatingAll, value))
+            {
+                RaiseUpdateAll();
+            }
+        }
+    }
+
+    /// <summary>Which mod is being updated, then the summary once the run is over.</summary>
+    public string UpdateAllText
+    {
+        get => _updateAllText;
+        private set => Set(ref _updateAllText, value);
+    }
 
     private int _generation;
     private bool _isSample;
@@ -85,8 +131,14 @@
             // changed the hash gets a fresh row, and the download in flight keeps running on the
             // row that was dropped.
             var live = inFlight.FirstOrDefault(item => item.Mod.FileName == mod.FileName && item.Mod.Sha256 == mod.Sha256);
-            Items.Add(live ?? new OptionalModItemViewModel(mod, state, DownloadAsync));
-        }
+            Items.Add(live ?? new OptionalModItemViewModel(mod, state, DownloadAsync, RaiseUpdateAll));
+        }
+        // The summary of an earlier run says nothing about the rows just rebuilt.
+        if (!IsUpdatingAll)
+        {
+            UpdateAllText = string.Empty;
+        }
+        RaiseUpdateAll();
         // HasItems is computed from Items, so it has to be raised by hand after every change to
         // the collection.
         Raise(nameof(HasItems));
@@ -113,6 +165,65 @@
         item.Note = item.State == OptionalModState.UpToDate
             ? "Installé et vérifié. Coche-le dans le gestionnaire de mods du jeu."
             : Messages.ModHashFailed(item.Mod);
+    }
+
+    /// <summary>Updates every outdated row, one after the other. Mods never installed are left alone.</summary>
+    private async Task UpdateAllAsync()
+    {
+        using var cancellation = new CancellationTokenSource();
+        _updateAll = cancellation;
+        IsUpdatingAll = true;
+        // A mod that fails stays outdated, so what was tried is remembered or it would be picked forever.
+        var tried = new HashSet<(string?, string?)>();
+        var updated = 0;
+        try
+        {
+            while (!cancellation.IsCancellationRequested)
+            {
+                // Looked up again on every turn: a refresh can replace the waiting rows during a download.
+                var waiting = Items
+                    .Where(row => row.CanUpdate && !tried.Contains((row.Mod.FileName, row.Mod.Sha256)))
+                    .ToList();
+                if (waiting.Count == 0)
+                {
+                    break;
+                }
+                var item = waiting[0];
+                UpdateAllText = $"Mise à jour {tried.Count + 1} sur {tried.Count + waiting.Count} : {item.Title}";
+                tried.Add((item.Mod.FileName, item.Mod.Sha256));
+                try
+                {
+                    await item.UpdateAsync(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled on its row, only this mod is skipped; cancelled as a whole, the loop ends.
+                }
+                catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    item.Note = "Mise à jour impossible : le fichier du mod n'a pas pu être lu ou écrit.";
+                }
+                if (item.IsUpToDate)
+                {
+                    updated++;
+                }
+            }
+        }
+        finally
+        {
+            UpdateAllText = cancellation.IsCancellationRequested
+                ? $"Mises à jour arrêtées. Mods mis à jour : {updated}."
+                : $"Mods mis à jour : {updated} sur {tried.Count}.";
+            _updateAll = null;
+            IsUpdatingAll = false;
+        }
+    }
+
+    private void RaiseUpdateAll()
+    {
+        Raise(nameof(UpdateCount));
+        Raise(nameof(HasUpdateAll));
+        Raise(nameof(UpdateAllLabel));
     }
 
     public void ShowSample(string kind)
@@ -137,6 +248,7 @@
             item.Note = "Installé et vérifié. Coche-le dans le gestionnaire de mods du jeu.";
         }
         Items.Add(item);
+        RaiseUpdateAll();
         Raise(nameof(HasItems));
     }
 }
@@ -153,11 +265,17 @@
     private string _progressText = string.Empty;
     private string? _note;
     private CancellationTokenSource? _cancellation;
-
-    public OptionalModItemViewModel(ModEntry mod, OptionalModState state, Func<OptionalModItemViewModel, IProgress<ModInstallProgress>, CancellationToken, Task> download)
+    private readonly Func<OptionalModItemViewModel, IProgress<ModInstallProgress>, CancellationToken, Task> _download;
+    private readonly Action? _changed;
+
+    /// <param name="changed">Called when the state or the busy flag changes, for totals kept over all rows.</param>
+    public OptionalModItemViewModel(ModEntry mod, OptionalModState state, Func<OptionalModItemViewModel, IProgress<ModInstallProgress>, CancellationToken, Task> download,
+        Action? changed = null)
     {
         Mod = mod;
         _state = state;
+        _download = download;
+        _changed = changed;
         ButtonCommand = new RelayCommand(() =>
         {
             // While busy the same button cancels, which is why IsBusy also raises ButtonLabel and
@@ -189,11 +307,15 @@
                 Raise(nameof(IsUpToDate));
                 Raise(nameof(HasButton));
                 Raise(nameof(ButtonLabel));
+                _changed?.Invoke();
             }
         }
     }
 
     public bool IsUpToDate => State == OptionalModState.UpToDate;
+
+    /// <summary>Outdated and idle: what updating everything would pick up.</summary>
+    internal bool CanUpdate => State == OptionalModState.Different && !IsBusy;
 
     public string StateText => Messages.OptionalModStateText(State);
 
@@ -213,6 +335,7 @@
             {
                 Raise(nameof(ButtonLabel));
                 Raise(nameof(HasButton));
+                _changed?.Invoke();
             }
         }
     }
@@ -243,11 +366,17 @@
         ProgressText = text;
     }
 
-    private async Task RunAsync(Func<OptionalModItemViewModel, IProgress<ModInstallProgress>, CancellationToken, Task> download)
+    /// <summary>The same run as a click on the button, but awaitable and stoppable from outside.</summary>
+    internal Task UpdateAsync(CancellationToken cancellation) =>
+        CanUpdate ? RunAsync(_download, cancellation) : Task.CompletedTask;
+
+    private async Task RunAsync(Func<OptionalModItemViewModel, IProgress<ModInstallProgress>, CancellationToken, Task> download,
+        CancellationToken outer = default)
     {
         // A new source per run; it is disposed and cleared in finally so a click after the run
-        // finishes starts a download instead of cancelling a spent token.
-        _cancellation = new CancellationTokenSource();
+        // finishes starts a download instead of cancelling a spent token. Linked to the outer
+        // token, so the row's button cancels this run only.
+        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(outer);
         Note = null;
         Progress = 0;
         ProgressText = string.Empty;
